The film management grid is meant to show readable text for its key columns, but two of them fall short. The loan organization drop-down never states which lookup column holds the key, so nothing ensures that a loaned film shows the organization's name. The blank modality entry for key 0 shows a dash and an organization description instead of looking empty.

Both should read correctly. The lookup columns should also be set up in one consistent way, so that a key cannot be forgotten again. Other texts, captions and ordering stay as they are. The loan resource column is out of scope.

The grid layout handler turns numeric keys into readable text by giving each key column a value list. The recipe is the same each time: a DataView over the lookup table, a BindableValueList on that view, a display member, a value member, the form's BindingContext, and then three assignments on the grid column for list, caption and style. It is written out in full for every lookup, and the copies have drifted apart.

The drift that matters is in the loan organization block. It sets DataSource, DisplayMember and BindingContext, but no ValueMember. The status, ordering organization, requested procedure, patient class, PPS code and loan status blocks all set one. LOAN_TO_ORGANIZATION_KEY holds a key, so the list has to know which lookup column that key is compared with. At present that choice is left to the control's default.

Take a loan whose LOAN_TO_ORGANIZATION_KEY is 3, and an organization row with key 3 and description "Radiology". Under the present lines nothing links the 3 to that row. If the control falls back to the display column, which I think is probable, it compares 3 with "Radiology", finds nothing, and the cell shows a bare 3. With the key column named, the 3 matches the row and the cell reads "Radiology". Even if the default happens to pick the right column today, the display should not rest on that.

The second fault is in the modality text. Each row of the copied table gets a combined text: the code, then " - " and the organization's description when exactly one organization matches. The placeholder for key 0 goes through the same branch. It has code " " and organization key 1, so when organization 1 exists and is described as "Main", its text becomes "  - Main". That is a visible entry for something that should look like no modality at all.

With the new condition the placeholder keeps only its code, so its text is a single space. An ordinary modality with code "CT" and one matching organization "Main" still gives "CT - Main", and one with no match or several matches still gives "CT". Only the row standing in for "nothing chosen" changes.

I want that condition to hit the placeholder and nothing else. Testing for a blank code would also strip the organization from a real modality that lacks a code. Testing the key alone would change a genuine key-0 row that the lookup already supplies. So I combine the key test with the exists flag, which is still false at that point only when the placeholder had to be added. A stored key-0 row with its own code keeps the text it has now.

Changing the placeholder's organization key instead would be a smaller step, but it is the wrong lever. The row needs some organization key to be a plausible modality row, and picking a value that happens to match nothing would tie the blank display to whatever organizations exist. The text is composed in the loop, so the exception belongs there.

For the missing key column I could add one assignment and stop. That repairs the symptom and leaves the cause, which is a long recipe copied by hand where a dropped line compiles without complaint. I prefer to move the recipe into one private method, BindLookupColumn, whose value member is a required argument. A lookup bound through it cannot leave the key out, and each block shrinks to a statement of which table, which texts and which key.

The method takes the sort column and the display column separately. For most lookups they are the same, but modality is sorted by CODE and displayed through the combined column, and that order has to survive. Folding the two into one parameter would either sort modalities by the composed text or need a special case. The DataView keeps its empty filter and the CurrentRows state, so added placeholder rows remain in the lists.

The grid column is still located through GridDriverDS, using the ColumnName of the PatientFolderDS column. I pass the DataColumn itself and do the lookup once at the start of the method. A column missing from GridDriverDS still fails at that same expression, only before the value list is built rather than after. Either way the layout does not complete, so I see no practical difference. The three assignments on the column keep their order as well.

For the organization key I need a column name I can justify. The modality loop already filters the organization table with "org_structure_key=", so the column exists there under that name. DataTable looks up column names without regard to case, so I fetch the column from ORG_STRUCTURE by that name and pass on its ColumnName. The value list then receives the spelling the schema uses, whatever the control does about case. The two organization lookups are probably the same dataset type, but that is worth confirming when this is built.

The loan resource list stays outside this work. Its key column has to be checked against the dataset before anyone names it, and a wrong guess would break the whole layout. I say in the method summary that this list is still assembled in place, so the exception is stated and nobody takes it for an oversight.

Nothing outside the handler has to change. The constructor and the loading and search code belong to the same form, and the latter two call ultraGrid1_AfterSelectChange directly with null event arguments; that handler keeps its signature and its body. The new method is private and returns nothing, so it adds nothing for other classes to depend on. The line that hides the PPS code column looks the column up for itself, so it works as before once the list is attached.

A test should run the layout with a small set of lookups. It should pin that a loan organization key of 3 displays that organization's description, that modality key 0 displays only blank text while organization 1 exists, and that "CT" with one match still reads "CT - Main". A further case should supply a stored key-0 modality with a real code and check that its organization text is kept. Finally, it is worth asserting that every list built through the shared method has a non-empty ValueMember and the expected caption, and that the modality list still runs in code order.

@@ -22,12 +22,9 @@
     {
         /// <summary>
         /// Each lookup block follows the same order: load the dataset, optionally add the key-0
-        /// row, wrap the table in a DataView sorted by a column and limited to CurrentRows, bind a
-        /// BindableValueList to that view, then attach the list to a grid column with a caption and
-        /// DropDownList style. The grid column key is found by indexing GridDriverDS.Columns with
-        /// the PatientFolderDS column name and reading back its ColumnName. If GridDriverDS has no
-        /// such column, the indexer yields null and reading ColumnName throws before the layout is
-        /// finished.
+        /// row, then hand the table to BindLookupColumn, which builds the value list and attaches
+        /// it to the grid column. Only the loan resource list is still assembled in place, because
+        /// it names no key column.
         /// </summary>
         private void ultraGrid1_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -67,7 +64,6 @@
                 // built below include this placeholder.
                 theModalityTable.MODALITY.Rows.Add(r);
             }
-            BindableValueList theModalityValueList = new BindableValueList();
 
             // Copy brings schema and rows, including the placeholder, into a separate table. The
             // extra "combined" column is therefore added only to the copy, and
@@ -92,10 +88,13 @@
                 DataRow[] rr = org.Tables["org_structure"].Select("org_structure_key=" + r["org_structure_key"].ToString());
                 // A description is appended only when exactly one organization matches. With zero
                 // or several matches the text falls back to the code alone. For example, code "CT"
-                // with a single match described as "Main" gives "CT - Main". The placeholder, with
-                // code " " and org key 1, gives "  - " followed by organization 1's description
-                // when that organization exists.
-                if (rr.Length == 1)
+                // with a single match described as "Main" gives "CT - Main".
+                // The placeholder keeps its blank code alone, so key 0 looks empty even though its
+                // org key 1 may match. exists is still false here only when the placeholder was
+                // added above; a key-0 row that came with the lookup is treated like any other.
+                bool isPlaceholder = !exists
+                    && (decimal)r[theModalityTable.MODALITY.MODALITY_KEYColumn.ColumnName] == 0M;
+                if (!isPlaceholder && rr.Length == 1)
                 {
                     r["combined"] = r["code"].ToString() + " - " + rr[0]["description"].ToString();
                 }
@@ -112,21 +111,10 @@
 
             // The view is sorted by CODE rather than by the combined text. Because the combined
             // text starts with the code, the visible order still follows the displayed prefix.
-            DataView theModalityDataView = new DataView(combinedTable, "",
+            BindLookupColumn(e.Layout.Bands[0], PatientFolderDS.PPS.MODALITY_KEYColumn, MODALITY, combinedTable,
                 theModalityTable.MODALITY.CODEColumn.ColumnName,
-                DataViewRowState.CurrentRows);
-            theModalityValueList.DataSource = theModalityDataView;
-            theModalityValueList.DisplayMember = "combined";
-            // ValueMember is the key column, so a cell holding a MODALITY_KEY shows the matching
-            // combined text from this list.
-            theModalityValueList.ValueMember = theModalityTable.MODALITY.MODALITY_KEYColumn.ColumnName;
-
-            // The list uses the form's BindingContext, so its currency over the view is managed
-            // together with the form's other bindings.
-            theModalityValueList.BindingContext = BindingContext;
-            e.Layout.Bands[0].Columns[GridDriverDS.Columns[PatientFolderDS.PPS.MODALITY_KEYColumn.ColumnName].ColumnName].ValueList = theModalityValueList;
-            e.Layout.Bands[0].Columns[GridDriverDS.Columns[PatientFolderDS.PPS.MODALITY_KEYColumn.ColumnName].ColumnName].Header.Caption = MODALITY;
-            e.Layout.Bands[0].Columns[GridDriverDS.Columns[PatientFolderDS.PPS.MODALITY_KEYColumn.ColumnName].ColumnName].Style = ColumnStyle.DropDownList;
+                "combined",
+                theModalityTable.MODALITY.MODALITY_KEYColumn.ColumnName);
 
             // exam status
             Status examStatusDS = new Status();
@@ -135,19 +123,12 @@
             // InvalidCastException if that object is not a Status. No key-0 row is added for
             // statuses.
             examStatusDS = (Status)RISDataStore.getInstance().getLookupTable(examStatusDS.DataSetName);
-            BindableValueList theStatusValueList = new BindableValueList();
             // Statuses are sorted and displayed by DESCRIPTION, with STATUS_KEY as the stored
             // value.
-            DataView theStatusDataView = new DataView(examStatusDS.STATUS, "",
+            BindLookupColumn(e.Layout.Bands[0], PatientFolderDS.PPS.STATUS_KEYColumn, EXAM_STATUS, examStatusDS.STATUS,
                 examStatusDS.STATUS.DESCRIPTIONColumn.ColumnName,
-                System.Data.DataViewRowState.CurrentRows);
-            theStatusValueList.DataSource = theStatusDataView;
-            theStatusValueList.DisplayMember = examStatusDS.STATUS.DESCRIPTIONColumn.ColumnName;
-            theStatusValueList.ValueMember = examStatusDS.STATUS.STATUS_KEYColumn.ColumnName;
-            theStatusValueList.BindingContext = BindingContext;
-            e.Layout.Bands[0].Columns[GridDriverDS.Columns[PatientFolderDS.PPS.STATUS_KEYColumn.ColumnName].ColumnName].ValueList = theStatusValueList;
-            e.Layout.Bands[0].Columns[GridDriverDS.Columns[PatientFolderDS.PPS.STATUS_KEYColumn.ColumnName].ColumnName].Header.Caption = EXAM_STATUS;
-            e.Layout.Bands[0].Columns[GridDriverDS.Columns[PatientFolderDS.PPS.STATUS_KEYColumn.ColumnName].ColumnName].Style = ColumnStyle.DropDownList;
+                examStatusDS.STATUS.DESCRIPTIONColumn.ColumnName,
+                examStatusDS.STATUS.STATUS_KEYColumn.ColumnName);
             // ORDERING_ORGANIZATION
             Velneto.LandeTor.Datastore.WebReference.OrderingOrganization orderingOrganizationDS = new Velneto.LandeTor.Datastore.WebReference.OrderingOrganization();
             RISDataStore.getInstance().loadLookupTable(orderingOrganizationDS);
@@ -172,19 +153,12 @@
                 r.LAST_UPDATED = DateTime.Now;
                 orderingOrganizationDS.ORDERING_ORGANIZATION.Rows.Add(r);
             }
-            BindableValueList orderingOrganizationValueList = new BindableValueList();
-            DataView orderingOrganizationDataView = new DataView(orderingOrganizationDS.ORDERING_ORGANIZATION, "",
-                orderingOrganizationDS.ORDERING_ORGANIZATION.NAMEColumn.ColumnName,
-                System.Data.DataViewRowState.CurrentRows);
-            orderingOrganizationValueList.DataSource = orderingOrganizationDataView;
-            orderingOrganizationValueList.DisplayMember = orderingOrganizationDS.ORDERING_ORGANIZATION.NAMEColumn.ColumnName;
-            orderingOrganizationValueList.ValueMember = orderingOrganizationDS.ORDERING_ORGANIZATION.ORDERING_ORGANIZATION_KEYColumn.ColumnName;
-            orderingOrganizationValueList.BindingContext = BindingContext;
             // This list goes on the archived film's ORDER_ORGANIZATION_KEY column, shown by NAME
             // and stored as ORDERING_ORGANIZATION_KEY.
-            e.Layout.Bands[0].Columns[GridDriverDS.Columns[PatientFolderDS.ARCHIVED_FILM.ORDER_ORGANIZATION_KEYColumn.ColumnName].ColumnName].ValueList = orderingOrganizationValueList;
-            e.Layout.Bands[0].Columns[GridDriverDS.Columns[PatientFolderDS.ARCHIVED_FILM.ORDER_ORGANIZATION_KEYColumn.ColumnName].ColumnName].Header.Caption = ORDERING_ORGANIZATION;
-            e.Layout.Bands[0].Columns[GridDriverDS.Columns[PatientFolderDS.ARCHIVED_FILM.ORDER_ORGANIZATION_KEYColumn.ColumnName].ColumnName].Style = ColumnStyle.DropDownList;
+            BindLookupColumn(e.Layout.Bands[0], PatientFolderDS.ARCHIVED_FILM.ORDER_ORGANIZATION_KEYColumn, ORDERING_ORGANIZATION, orderingOrganizationDS.ORDERING_ORGANIZATION,
+                orderingOrganizationDS.ORDERING_ORGANIZATION.NAMEColumn.ColumnName,
+                orderingOrganizationDS.ORDERING_ORGANIZATION.NAMEColumn.ColumnName,
+                orderingOrganizationDS.ORDERING_ORGANIZATION.ORDERING_ORGANIZATION_KEYColumn.ColumnName);
 
             // Requested Procedures
             RPCodes theRpCodesDS = new RPCodes();
@@ -210,19 +184,12 @@
                 r.LAST_UPDATED = DateTime.Now;
                 theRpCodesDS.RP_CODE.Rows.Add(r);
             }
-            BindableValueList theRpCodeValueList = new BindableValueList();
-            DataView rpCodesDataView = new DataView(theRpCodesDS.RP_CODE, "",
-                theRpCodesDS.RP_CODE.DESCRIPTIONColumn.ColumnName,
-                System.Data.DataViewRowState.CurrentRows);
-            theRpCodeValueList.DataSource = rpCodesDataView;
-            theRpCodeValueList.DisplayMember = theRpCodesDS.RP_CODE.DESCRIPTIONColumn.ColumnName;
-            theRpCodeValueList.ValueMember = theRpCodesDS.RP_CODE.RP_CODE_KEYColumn.ColumnName;
-            theRpCodeValueList.BindingContext = BindingContext;
             // Requested procedure codes are attached to the archived film's RP_CODE_KEY column,
             // sorted and shown by description.
-            e.Layout.Bands[0].Columns[GridDriverDS.Columns[PatientFolderDS.ARCHIVED_FILM.RP_CODE_KEYColumn.ColumnName].ColumnName].ValueList = theRpCodeValueList;
-            e.Layout.Bands[0].Columns[GridDriverDS.Columns[PatientFolderDS.ARCHIVED_FILM.RP_CODE_KEYColumn.ColumnName].ColumnName].Header.Caption = REQ_PROC;
-            e.Layout.Bands[0].Columns[GridDriverDS.Columns[PatientFolderDS.ARCHIVED_FILM.RP_CODE_KEYColumn.ColumnName].ColumnName].Style = ColumnStyle.DropDownList;
+            BindLookupColumn(e.Layout.Bands[0], PatientFolderDS.ARCHIVED_FILM.RP_CODE_KEYColumn, REQ_PROC, theRpCodesDS.RP_CODE,
+                theRpCodesDS.RP_CODE.DESCRIPTIONColumn.ColumnName,
+                theRpCodesDS.RP_CODE.DESCRIPTIONColumn.ColumnName,
+                theRpCodesDS.RP_CODE.RP_CODE_KEYColumn.ColumnName);
 
             // PATIENT_CLASS
             PatientClass theobject = new PatientClass();
@@ -245,19 +212,12 @@
                 r.LAST_UPDATED = DateTime.Now;
                 theobject.PATIENT_CLASS.Rows.Add(r);
             }
-            BindableValueList thePatientClassValueList = new BindableValueList();
-            DataView thePatientClassDataView = new DataView(theobject.PATIENT_CLASS, "",
-                theobject.PATIENT_CLASS.DESCRIPTIONColumn.ColumnName,
-                System.Data.DataViewRowState.CurrentRows);
-            thePatientClassValueList.DataSource = thePatientClassDataView;
-            thePatientClassValueList.DisplayMember = theobject.PATIENT_CLASS.DESCRIPTIONColumn.ColumnName;
-            thePatientClassValueList.ValueMember = theobject.PATIENT_CLASS.PATIENT_CLASS_KEYColumn.ColumnName;
-            thePatientClassValueList.BindingContext = BindingContext;
             // The patient class value list is attached to the archived film's PATIENT_CLASS_KEY
             // column.
-            e.Layout.Bands[0].Columns[GridDriverDS.Columns[PatientFolderDS.ARCHIVED_FILM.PATIENT_CLASS_KEYColumn.ColumnName].ColumnName].ValueList = thePatientClassValueList;
-            e.Layout.Bands[0].Columns[GridDriverDS.Columns[PatientFolderDS.ARCHIVED_FILM.PATIENT_CLASS_KEYColumn.ColumnName].ColumnName].Header.Caption = PATIENT_CLASS;
-            e.Layout.Bands[0].Columns[GridDriverDS.Columns[PatientFolderDS.ARCHIVED_FILM.PATIENT_CLASS_KEYColumn.ColumnName].ColumnName].Style = ColumnStyle.DropDownList;
+            BindLookupColumn(e.Layout.Bands[0], PatientFolderDS.ARCHIVED_FILM.PATIENT_CLASS_KEYColumn, PATIENT_CLASS, theobject.PATIENT_CLASS,
+                theobject.PATIENT_CLASS.DESCRIPTIONColumn.ColumnName,
+                theobject.PATIENT_CLASS.DESCRIPTIONColumn.ColumnName,
+                theobject.PATIENT_CLASS.PATIENT_CLASS_KEYColumn.ColumnName);
 
             // PPS CODES
             SPSCodes theSpsCodesDS = new SPSCodes();
@@ -283,19 +243,12 @@
                 r.LAST_UPDATED = DateTime.Now;
                 theSpsCodesDS.SPS_CODE.Rows.Add(r);
             }
-            BindableValueList thePPScodesValueList = new BindableValueList();
-            DataView thePPScodesDataView = new DataView(theSpsCodesDS.SPS_CODE, "",
-                theSpsCodesDS.SPS_CODE.DESCRIPTIONColumn.ColumnName,
-                System.Data.DataViewRowState.CurrentRows);
-            thePPScodesValueList.DataSource = thePPScodesDataView;
-            thePPScodesValueList.DisplayMember = theSpsCodesDS.SPS_CODE.DESCRIPTIONColumn.ColumnName;
-            thePPScodesValueList.ValueMember = theSpsCodesDS.SPS_CODE.SPS_CODE_KEYColumn.ColumnName;
-            thePPScodesValueList.BindingContext = BindingContext;
             // The SPS_CODE_KEY values serve as the value list for the PPS_CODE_KEY column, matched
             // by number.
-            e.Layout.Bands[0].Columns[GridDriverDS.Columns[PatientFolderDS.PPS.PPS_CODE_KEYColumn.ColumnName].ColumnName].ValueList = thePPScodesValueList;
-            e.Layout.Bands[0].Columns[GridDriverDS.Columns[PatientFolderDS.PPS.PPS_CODE_KEYColumn.ColumnName].ColumnName].Header.Caption = PPS_CODE;
-            e.Layout.Bands[0].Columns[GridDriverDS.Columns[PatientFolderDS.PPS.PPS_CODE_KEYColumn.ColumnName].ColumnName].Style = ColumnStyle.DropDownList;
+            BindLookupColumn(e.Layout.Bands[0], PatientFolderDS.PPS.PPS_CODE_KEYColumn, PPS_CODE, theSpsCodesDS.SPS_CODE,
+                theSpsCodesDS.SPS_CODE.DESCRIPTIONColumn.ColumnName,
+                theSpsCodesDS.SPS_CODE.DESCRIPTIONColumn.ColumnName,
+                theSpsCodesDS.SPS_CODE.SPS_CODE_KEYColumn.ColumnName);
 
             // Column visibility follows the user preference flag: the column is hidden when showing is not wanted.
             e.Layout.Bands[0].Columns[GridDriverDS.Columns[PatientFolderDS.PPS.PPS_CODE_KEYColumn.ColumnName].ColumnName].Hidden =
@@ -306,19 +259,12 @@
             // Loan statuses come from getLookupTable by dataset name, like exam statuses, and no
             // key-0 row is added.
             loanedFilmStatusDS = (LoanedFilmStatus)RISDataStore.getInstance().getLookupTable(loanedFilmStatusDS.DataSetName);
-            BindableValueList loanedFilmStatusValueList = new BindableValueList();
-            DataView loanStatusDataView = new DataView(loanedFilmStatusDS.LOANED_FILM_STATUS, "",
-                loanedFilmStatusDS.LOANED_FILM_STATUS.DESCRIPTIONColumn.ColumnName,
-                System.Data.DataViewRowState.CurrentRows);
-            loanedFilmStatusValueList.DataSource = loanStatusDataView;
-            loanedFilmStatusValueList.DisplayMember = loanedFilmStatusDS.LOANED_FILM_STATUS.DESCRIPTIONColumn.ColumnName;
-            loanedFilmStatusValueList.ValueMember = loanedFilmStatusDS.LOANED_FILM_STATUS.LOANED_FILM_STATUS_KEYColumn.ColumnName;
-            loanedFilmStatusValueList.BindingContext = BindingContext;
             // The loan status list is attached to the LOAN table's LOAN_STATUS_KEY column, shown
             // by description.
-            e.Layout.Bands[0].Columns[GridDriverDS.Columns[PatientFolderDS.LOAN.LOAN_STATUS_KEYColumn.ColumnName].ColumnName].ValueList = loanedFilmStatusValueList;
-            e.Layout.Bands[0].Columns[GridDriverDS.Columns[PatientFolderDS.LOAN.LOAN_STATUS_KEYColumn.ColumnName].ColumnName].Header.Caption = LOAN_STATUS_KEY;
-            e.Layout.Bands[0].Columns[GridDriverDS.Columns[PatientFolderDS.LOAN.LOAN_STATUS_KEYColumn.ColumnName].ColumnName].Style = ColumnStyle.DropDownList;
+            BindLookupColumn(e.Layout.Bands[0], PatientFolderDS.LOAN.LOAN_STATUS_KEYColumn, LOAN_STATUS_KEY, loanedFilmStatusDS.LOANED_FILM_STATUS,
+                loanedFilmStatusDS.LOANED_FILM_STATUS.DESCRIPTIONColumn.ColumnName,
+                loanedFilmStatusDS.LOANED_FILM_STATUS.DESCRIPTIONColumn.ColumnName,
+                loanedFilmStatusDS.LOANED_FILM_STATUS.LOANED_FILM_STATUS_KEYColumn.ColumnName);
 
             // Loan to organization
             OrganizationStructure organizationValue = new OrganizationStructure();
@@ -326,16 +272,13 @@
             // OrganizationStructure type.
             organizationValue = (OrganizationStructure)RISDataStore.getInstance().getLookupTable(organizationValue.DataSetName);
 
-            BindableValueList organizationValueList = new BindableValueList();
-            // Organizations are sorted and displayed by DESCRIPTION.
-            DataView organizationDataView = new DataView(organizationValue.ORG_STRUCTURE, "", organizationValue.ORG_STRUCTURE.DESCRIPTIONColumn.ColumnName, System.Data.DataViewRowState.CurrentRows);
-            organizationValueList.DataSource = organizationDataView;
-            organizationValueList.DisplayMember = organizationValue.ORG_STRUCTURE.DESCRIPTIONColumn.ColumnName;
-            organizationValueList.BindingContext = BindingContext;
-
-            e.Layout.Bands[0].Columns[GridDriverDS.Columns[PatientFolderDS.LOAN.LOAN_TO_ORGANIZATION_KEYColumn.ColumnName].ColumnName].ValueList = organizationValueList;
-            e.Layout.Bands[0].Columns[GridDriverDS.Columns[PatientFolderDS.LOAN.LOAN_TO_ORGANIZATION_KEYColumn.ColumnName].ColumnName].Header.Caption = LOAN_TO_ORGANIZATION_KEY;
-            e.Layout.Bands[0].Columns[GridDriverDS.Columns[PatientFolderDS.LOAN.LOAN_TO_ORGANIZATION_KEYColumn.ColumnName].ColumnName].Style = ColumnStyle.DropDownList;
+            // Organizations are sorted and displayed by DESCRIPTION, with the organization key as
+            // the stored value. The column lookup ignores case and reading ColumnName back gives
+            // the spelling used by the schema.
+            BindLookupColumn(e.Layout.Bands[0], PatientFolderDS.LOAN.LOAN_TO_ORGANIZATION_KEYColumn, LOAN_TO_ORGANIZATION_KEY, organizationValue.ORG_STRUCTURE,
+                organizationValue.ORG_STRUCTURE.DESCRIPTIONColumn.ColumnName,
+                organizationValue.ORG_STRUCTURE.DESCRIPTIONColumn.ColumnName,
+                organizationValue.ORG_STRUCTURE.Columns["org_structure_key"].ColumnName);
 
             // Loan to resource
             PersonResource personResourceValue = new PersonResource();
@@ -407,6 +350,33 @@
         }
 
         /// <summary>
+        /// Makes a grid column that holds lookup keys show the lookup's text. The list runs over the
+        /// current rows of lookupTable in the order of sortMember, shows displayMember, and matches
+        /// the cell values against valueMember. The key column is a required argument, so a list
+        /// built here never depends on the control's own choice.
+        /// The grid column key is found by indexing GridDriverDS.Columns with the name of
+        /// sourceColumn and reading back its ColumnName. If GridDriverDS has no such column, the
+        /// indexer yields null and reading ColumnName throws before the layout is finished.
+        /// </summary>
+        private void BindLookupColumn(UltraGridBand band, DataColumn sourceColumn, string caption,
+            DataTable lookupTable, string sortMember, string displayMember, string valueMember)
+        {
+            UltraGridColumn gridColumn = band.Columns[GridDriverDS.Columns[sourceColumn.ColumnName].ColumnName];
+
+            BindableValueList valueList = new BindableValueList();
+            valueList.DataSource = new DataView(lookupTable, "", sortMember, DataViewRowState.CurrentRows);
+            valueList.DisplayMember = displayMember;
+            valueList.ValueMember = valueMember;
+            // The list uses the form's BindingContext, so its currency over the view is managed
+            // together with the form's other bindings.
+            valueList.BindingContext = BindingContext;
+
+            gridColumn.ValueList = valueList;
+            gridColumn.Header.Caption = caption;
+            gridColumn.Style = ColumnStyle.DropDownList;
+        }
+
+        /// <summary>
         /// Runs after each change of selection, so the button states always follow the current
         /// selection.
         /// </summary>
